The version table always lists every version entry that the remote IO ports have reported, mixed in with the console's own components. The cache lets its owner decide whether remote rows are updatable, but not whether they appear at all, so a view that only concerns the console itself cannot leave them out.

Let the owner of the cache choose whether remote IO rows go into the table. They must appear by default, exactly as today. Changing the choice should notify listeners like any other data change. Versions that arrive while the rows are hidden must be there once they are shown again.

`AddToTable` fills the table in two parts. The first part adds a row for each version entry of a component and passes `true` as the last argument. The second part takes the lists in `externalIOVersions`, `blacklight1Versions` and `blacklight2Versions` and adds each of their entries under `VersionedComponent.RemoteIO`. The second part has no condition around it, so every remote entry held in those lists reaches the table on every fill.

The only influence the owner has on the remote rows is `AllowUpdateOfRemoteComponents`. That value is merely the last argument of `AddRow` for those rows. With `false` the rows are still added, just not marked as updatable. A view that should show only the console's own components therefore has no way to ask for that, and would have to sort the `RemoteIO` rows out after the table is filled.

The natural place for the choice is this class, because it is the one that combines the two kinds of version data. I want a second boolean property beside `AllowUpdateOfRemoteComponents`, called `ShowRemoteComponents`, with its own backing field. Its setter follows the existing one: it compares the new value with the field, and only a real change stores the value and calls `OnDataChanged`. Somebody who knows the existing property then already knows how this one behaves.

The default matters more than anything else here. A plain `bool` field starts as `false`, which would make the remote rows disappear for every user of the cache that never touches the new property. The field therefore needs an explicit `true` initializer. With that, a caller that does not know about the option gets the same rows, in the same order and with the same updatable argument as now.

One alternative is to pass the choice as an extra argument to `AddToTable`. That method is an override, so its signature is fixed by the base class, and the choice would not survive from one fill to the next. Another is to make `AllowUpdateOfRemoteComponents` carry both meanings, with `false` hiding the rows. That would take away a state that is useful today, namely remote rows that are visible but not updatable, and it would change results for anyone who already sets it to `false`.

I also considered dropping the remote data when the rows are hidden, either by emptying the lists or by ignoring reports. According to the comment at the top, a port handler replaces its slot only when the list has changed, and a device probably does not repeat its report just because a view wants it again. Showing the rows later could then leave the table incomplete. So the option should affect only what is copied into the table: the lists stay filled and keep taking new reports, and switching back to `true` brings in whatever is stored at that moment.

A small example shows the effect. Suppose one component holds a single entry, one external port has reported the two entries A and B, and no other port has reported. The present lines add three rows: the component row with `true`, and A and B as `RemoteIO` with the value of `AllowUpdateOfRemoteComponents`. With `ShowRemoteComponents` at its default of `true`, the new lines add the same three. With `false`, only the component row is added. If B is replaced by C in a new report while the value is `false`, setting it to `true` makes the next fill add the component row, A and C.

The notification side has one consequence I accept. Since the port handlers stay as they are, a changed remote list still raises `OnDataChanged` while the remote rows are hidden, and a listener that refills the table then gets the same rows as before. That is a redundant refresh but a correct one, and the event keeps meaning that the cached data has changed. Suppressing it would tie all three port handlers to a display choice for little gain.

In `AddToTable` I put the whole remote part inside the condition, including the line that builds `ioVersionLists`, so nothing is gathered that will not be used. I prefer this to an early return, because anything added to the end of the method later would then not be skipped by accident. The flag is read once per fill, so a single table holds either all the stored remote rows or none of them. The summary of `AddToTable` and the comment at the top both say that everything goes into the table, so both have to mention the condition.

A test should pin down four things. A fresh cache with remote data adds the `RemoteIO` rows without any property being set. With `ShowRemoteComponents` set to `false`, the component rows remain and no `RemoteIO` row is added. A report that arrives while the rows are hidden appears after the value returns to `true`. Finally, setting `false` on a fresh cache raises one change notification, and setting `false` a second time raises none.

@@ -5,8 +5,9 @@
  * IO A and B and of every bulk IO port on the MADI buffer cards and on the first two blacklight
  * MADI view models, reserving a null slot for each port. Each port handler finds its slot from the
  * sender's ControlId, replaces the slot under Lock when the list has changed, and raises
- * OnDataChanged after releasing the lock. AddToTable reads everything under the same Lock to fill
- * a VersionDataTable.
+ * OnDataChanged after releasing the lock. AddToTable fills a VersionDataTable under the same Lock.
+ * It always adds the component versions, and adds the port versions only while
+ * ShowRemoteComponents is true.
  */
 namespace ViewModel
 {
@@ -62,6 +63,11 @@
         /// not use it.
         /// </summary>
         private bool allowUpdateOfRemoteComponents;
+        /// <summary>
+        /// Decides whether remote IO rows are added to the table at all. Starts as true, so the rows
+        /// are present unless the owner of the cache turns them off.
+        /// </summary>
+        private bool showRemoteComponents = true;
 
         #endregion
 
@@ -214,11 +220,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether AddToTable adds the rows of the remote IO devices; true by default. Reported
+        /// versions are still cached while this is false, so setting it back to true brings in the
+        /// latest lists without waiting for new reports.
+        /// </summary>
+        public bool ShowRemoteComponents
+        {
+            get
+            {
+                return showRemoteComponents;
+            }
+            set
+            {
+                // As above, only a real change raises OnDataChanged.
+                if (value != showRemoteComponents)
+                {
+                    showRemoteComponents = value;
+                    OnDataChanged();
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
        /// <Summary>
-       /// Add the valued elements of the dictionary and all elements of each list in the version lists to the table.
+       /// Add the valued elements of the dictionary to the table and, while ShowRemoteComponents is true,
+       /// all elements of each list in the version lists.
        /// </Summary>
        public override void AddToTable(VersionDataTable dataTable)
         {
@@ -237,13 +266,17 @@
                         dataTable.AddRow(component, versionData, true);
                     }
                 }
-                // Since the io rid lists can be null for cached items we need to only add the non null elements of the list
-                var ioVersionLists = ToolboxOptionsServerLayout.LoadPage(new[] { externalIOVersions, blacklight1Versions, blacklight2Versions }.SelectMany(lists => lists));
-                foreach (var versionData in ToolboxOptionsServerLayout.LoadPage(ioVersionLists.SelectMany(versions => versions)))
-                {
-                    // Every port entry is reported under the single RemoteIO component, with its
-                    // updatability taken from AllowUpdateOfRemoteComponents.
-                    dataTable.AddRow(VersionedComponent.RemoteIO, versionData, AllowUpdateOfRemoteComponents);
+                // Hiding the remote rows only leaves them out of the table; the cached lists are kept.
+                if (ShowRemoteComponents)
+                {
+                    // Since the io rid lists can be null for cached items we need to only add the non null elements of the list
+                    var ioVersionLists = ToolboxOptionsServerLayout.LoadPage(new[] { externalIOVersions, blacklight1Versions, blacklight2Versions }.SelectMany(lists => lists));
+                    foreach (var versionData in ToolboxOptionsServerLayout.LoadPage(ioVersionLists.SelectMany(versions => versions)))
+                    {
+                        // Every port entry is reported under the single RemoteIO component, with its
+                        // updatability taken from AllowUpdateOfRemoteComponents.
+                        dataTable.AddRow(VersionedComponent.RemoteIO, versionData, AllowUpdateOfRemoteComponents);
+                    }
                 }
             }
         }
